The text tests check only the ordinary paths of the label registry and of lookups with odd ids. Nothing shows that removing a label which was never added, or was already removed, is harmless and leaves the registered labels alone. Nothing shows that a label added again after a reload follows the language once more. Nothing checks that an empty or null id stays empty when the "return the id itself" flag is set, or that the skipped keyless entry leaves no empty id behind. These edge cases should be pinned down so that a later change to the text manager cannot quietly break them.

The tests start a Windows player on their own language.xml, save a language and the name "Anna", and then check WbTextManager. `getTextOfEmptyOrUnknownId` shows that `getText("unknown", true)` gives back "unknown" and that an empty or null id gives an empty string. It checks the empty and null ids only without the second argument, though, and it runs only in English. `registeredLabelsFollowLanguageSwitch` adds three labels, removes one and switches language. After `loadTexts` it shows only the negative side: `first` stays "Beenden" because the reload dropped it. The comment there says labels must be added again after a reload, but no line proves that adding one again is enough.

The label registry is where the awkward inputs cluster. `removeLabel` can be handed a label that was never added, or one that was already removed, either by a second call or by a reload. The existing test already shows that removal goes by identity and not by `textId`: `removed` and `first` both carry "quit", and after `removeLabel(removed)` the label `first` still turns into "Beenden". A stray removal of an unregistered label with the same id is the natural way to break that, so it deserves its own case.

I am adding one new fact about removing a label that was never added. It registers `registered` with "quit", builds `stranger` with the same "quit", and remembers `stranger.text` before anything happens. It removes `stranger` twice, switches to German and updates. Today nothing pins this down. With the new case, `registered.text` must be "Beenden" and `stranger.text` must still equal its remembered value. I compare against the remembered value rather than a literal, because the default text of a fresh `WbUILabel` is not something these tests should fix.

Inside the existing label test, I add a second `removeLabel(removed)` right after the first one. The assertions that follow stay as they are: "Beenden", "Hallo Anna" and "Quit". So they now also prove that a repeated removal does not disturb `first` or `second`. At the end of the same test, after the reload and the switch back to English, I remove `second`, which the reload has probably already dropped. Then I add `first` again and update. The expected values follow from lines already in the file. `first.text` goes from "Beenden" to "Quit", because the language is English again. `second.text` stays "Hallo Anna", because it is no longer registered. That turns the existing comment's advice into a checked fact, and it also covers removal after a reload.

For lookups, I extend `getTextOfEmptyOrUnknownId`. `getText(string.Empty, true)` and `getText(null, true)` must both be empty, not the id echoed back. For null, echoing would mean returning null. `containsText(string.Empty)` must be false. That last check ties in with `loadTextsKeepsFirstOfDuplicatesAndSkipsEntryWithoutKey`: the keyless entry is skipped, so it should leave no empty id that a lookup could hit. I also switch to German and check that `getText("unknown", true)` still gives "unknown" and that `containsText("unknown")` is still false. The echo behaviour should not depend on the language, while the plain lookup in German gives "Error de: unknown", as the theory shows.

I considered adding more `InlineData` rows to the theory, for example a missing id in Russian. I would have to guess texts that the tests' language.xml does not reveal through the existing expectations, so I keep to values that already appear: "Quit", "Beenden" and "Hallo Anna". A null label passed to `removeLabel` is also left out. That would be a generic null guard rather than a rule of this manager, and the file gives no hint of how it should behave.

The comment in `getTextOfEmptyOrUnknownId` currently says an empty or null id gives an empty string. I extend it to say this holds with or without the second argument, so it stays true next to the new assertions. The comment on the removed label gains a line about the second removal. No existing assertion is dropped or loosened, and `startIn` and `switchTo` are used exactly as the file already uses them.

Two results need to hold. First, a removal that matches nothing must neither throw nor remove a registered label with the same `textId`. Second, a label re-added after `loadTexts` must be updated by the next `updateLabels` in the current language. If either fails, it points to a real fault in the registry rather than a flaw in the tests.

@@ -50,11 +50,20 @@
         startIn("en");
 
         // With true as the second argument, an unknown id comes back as itself; an empty or null
-        // id gives an empty string.
+        // id gives an empty string, with or without it.
         Assert.Equal("unknown", WbTextManager.getText("unknown", true));
         Assert.Equal(string.Empty, WbTextManager.getText(string.Empty));
         Assert.Equal(string.Empty, WbTextManager.getText(null));
+        Assert.Equal(string.Empty, WbTextManager.getText(string.Empty, true));
+        Assert.Equal(string.Empty, WbTextManager.getText(null, true));
         Assert.True(WbTextManager.containsText("quit"));
+        Assert.False(WbTextManager.containsText("unknown"));
+        // The skipped entry without key leaves no empty id behind.
+        Assert.False(WbTextManager.containsText(string.Empty));
+
+        // The unknown id comes back as itself in another language too.
+        switchTo("de");
+        Assert.Equal("unknown", WbTextManager.getText("unknown", true));
         Assert.False(WbTextManager.containsText("unknown"));
     }
 
@@ -65,6 +74,25 @@
         Assert.Equal("Quit", WbTextManager.getText("quit"));
         // The count of 4 is tied to the tests' language.xml, so editing that file changes it.
         Assert.Equal(4, WbTextManager.textEntrys.Count);
+    }
+
+    [Fact]
+    public void removeLabelIgnoresLabelThatWasNeverAdded() {
+        startIn("en");
+        WbUILabel registered = new WbUILabel { textId = "quit" };
+        WbUILabel stranger = new WbUILabel { textId = "quit" };
+        string strangerBefore = stranger.text;
+        WbTextManager.addLabel(registered);
+
+        // Removing a label that was never added, even twice, neither throws nor takes the
+        // registered label with the same id along, and the stranger is not updated.
+        WbTextManager.removeLabel(stranger);
+        WbTextManager.removeLabel(stranger);
+
+        switchTo("de");
+        WbTextManager.updateLabels();
+        Assert.Equal("Beenden", registered.text);
+        Assert.Equal(strangerBefore, stranger.text);
     }
 
     [Fact]
@@ -79,6 +107,8 @@
         WbTextManager.updateLabels();
         // The removed label keeps "Quit" from the update before it was removed.
         WbTextManager.removeLabel(removed);
+        // Removing it a second time is ignored and leaves the other labels registered.
+        WbTextManager.removeLabel(removed);
 
         switchTo("de");
         WbTextManager.updateLabels();
@@ -92,5 +122,13 @@
         switchTo("en");
         WbTextManager.updateLabels();
         Assert.Equal("Beenden", first.text);
+
+        // Removing a label that the reload already dropped is harmless, and a label added again
+        // follows the language once more.
+        WbTextManager.removeLabel(second);
+        WbTextManager.addLabel(first);
+        WbTextManager.updateLabels();
+        Assert.Equal("Quit", first.text);
+        Assert.Equal("Hallo Anna", second.text);
     }
 }
